Some failure checks in the core tests are weak. A failing dispatcher return-value check shows only "Assert.True() Failure" with no hint of which case broke. The claim that a failed encode writes nothing is never verified. These failures should be explicit and easy to diagnose.

The dispatcher test makes three bare boolean assertions on the value DispatchEvent returns. One expects true while listeners are registered. One expects false after both listeners are removed. One expects false for an event that was never registered. If any of them fails, xUnit prints only that a true or false was expected, so the output does not tell the reader which of the three cases broke. Those three cases are the whole point of the test. Also, after the two RemoveEventListener calls, nothing checks that the removed listeners stay silent. A dispatcher that returned false but still invoked a stale callback would pass.

The head test has the comment "An offset past the 64-byte buffer makes Encode return -1 and write nothing". Only the -1 is asserted. The "write nothing" half is an error-path guarantee that the test states but never checks. A partial write before the bounds check would corrupt the bytes left by the earlier Encode at offset 0, and the test would not notice.

For the dispatcher, I give each Assert.True and Assert.False a user message naming the case and the expected state. Assert.Equal has no message overload, so messages are the natural tool here and need no new helpers. Before the dispatch of 8, I reset got to null. Then one message-bearing assertion checks that got is still null and plain is still 1, which shows that neither removed listener ran. For example, if onCtx were wrongly still registered, DispatchEvent("CoreTests_Evt", 8) would set got to { 8 }. Today that would go unnoticed, or fail only as a bare "Assert.False() Failure". With the new lines it fails with a message saying a removed listener was still called.

For Encode, I clone buf just before the call at offset 65 and then assert that the buffer equals the snapshot. Assert.Equal on two byte arrays reports the first differing index, which is a useful failure message on its own. With a correct Encode, the call returns -1 and buf keeps the 18 head bytes written at offset 0, so both assertions pass. I extend the comment so it says what the snapshot comparison checks.

@@ -22,17 +22,23 @@
 
         // The arguments reach the context listener as m_data in the same order; DispatchEvent
         // returns true while a listener is registered.
-        Assert.True(bus.DispatchEvent("CoreTests_Evt", 7, "a"));
+        Assert.True(bus.DispatchEvent("CoreTests_Evt", 7, "a"),
+            "DispatchEvent returned false although listeners are registered for CoreTests_Evt");
         Assert.Equal(new object[] { 7, "a" }, got);
         Assert.Equal("CoreTests_Evt", type);
         Assert.Equal(1, plain);
 
         bus.RemoveEventListener("CoreTests_Evt", onCtx);
         bus.RemoveEventListener("CoreTests_Evt", onPlain);
+        got = null;
         // Once both listeners are removed, a dispatch reports false, just as for an event that was
-        // never registered.
-        Assert.False(bus.DispatchEvent("CoreTests_Evt", 8));
-        Assert.False(bus.DispatchEvent("CoreTests_NoSuchEvent"));
+        // never registered, and neither removed listener runs.
+        Assert.False(bus.DispatchEvent("CoreTests_Evt", 8),
+            "DispatchEvent returned true for CoreTests_Evt after all of its listeners were removed");
+        Assert.True(got == null && plain == 1,
+            "a removed listener was still called by DispatchEvent for CoreTests_Evt");
+        Assert.False(bus.DispatchEvent("CoreTests_NoSuchEvent"),
+            "DispatchEvent returned true for an event that was never registered");
     }
 
     [Fact]
@@ -87,8 +93,11 @@
             (back.MsgID, back.MsgType, back.MsgSeq, back.SrcFE, back.DstFE, back.SrcID, back.DstID));
         Assert.Equal(head.GetLength(), head.Encode(buf, 0));
         Assert.Equal(head.GetLength(), back.Decode(buf, 0)); // a head at the start of a buffer
-        // An offset past the 64-byte buffer makes Encode return -1 and write nothing.
+        // An offset past the 64-byte buffer makes Encode return -1 and write nothing: the buffer
+        // still holds exactly the bytes the previous Encode left in it.
+        byte[] before = (byte[])buf.Clone();
         Assert.Equal(-1, head.Encode(buf, 65));
+        Assert.Equal(before, buf);
 
         // Six uint fields make 24 bytes, matching both dwMessageSize and what Decode returns.
         var net = new NetMessageHead { dwMessageSize = 24, dwMainID = 0xFFFFFFF0u, dwAssistantID = 2, dwHandleCode = 3, dwClientIP = 0x7F000001u, dwCheck = 9 };
